The remote socket client is shared between threads: callers fire requests from many tasks at once, and the configuration can be renewed while requests are in flight. Its reconnect state does not hold up under that. Several requests that meet an unreachable server can each rebuild the connection. A rebuild can quietly bring back old settings that another thread has just replaced. A late failure from a connection that has already been replaced can mark the new one unreachable. The client should behave consistently when shared: one rebuild per outage, no lost configuration updates, and no spurious reconnects.

Today the client keeps three loose fields: `socketClientSettings`, `simpleClient` and `reachable`. `executeRequest` reads `reachable`. If it is false, it calls `RenewConfig(socketClientSettings)`, then sends through `simpleClient` and writes `reachable` from the response status. `RenewConfig` is public. It assigns the settings, builds a new `SimpleSocketClient` and sets `reachable` to true, as three separate writes with no lock. `Request` and both `RequestAsync` methods run `executeRequest` on pool tasks, so these fields are read and written from many threads at once. Several tasks use the same client instance.

The first weakness is duplicate rebuilds. Suppose two requests come back HostUnreachable and `reachable` becomes false. Then requests C and D start together. Both read false, both call `RenewConfig`, both log "SocketClient initialized with settings" and both build a `SimpleSocketClient`. One of those clients is thrown away at once, and C may even send through the client D built. Nothing breaks outright, but the outage is handled once per waiting request instead of once.

The second weakness is worse, because it loses data. A request thread reads `socketClientSettings` as the argument to `RenewConfig`. Suppose another thread calls `RenewConfig(newSettings)` between that read and the call. The request thread then puts the old settings back, and the update made on the other thread is gone. The caller that renewed the configuration has no way to notice this.

The third weakness involves a stale response. Request E starts on client 1. While it runs, the connection is rebuilt to client 2, and a request on client 2 succeeds. E then returns HostUnreachable from client 1 and writes `reachable = false`. That flag is about client 2 now, so the next request rebuilds a connection that was working. Because the settings and the client are also two separate writes, a reader can briefly see the new settings paired with the old client.

All three come from the same cause. The settings, the client built from them and the reachability of that client are one piece of state, but they are stored and updated as three independent fields. So I want to keep them together in a small private nested class, `ClientConnection`. It holds a readonly `Settings`, a readonly `Client` and a `Reachable` flag. The instance keeps one reference, `connection`, which is only replaced under `connectionLock`. `executeRequest` takes the current connection once and uses that same object for the whole request. It sends through its `Client` and marks its `Reachable`. A response from a replaced connection then only marks the connection that served it, which nobody consults any more.

The check and the rebuild go into a helper, `currentConnection`, and it holds the lock across both. If the current connection is unreachable, it calls `RenewConfig(connection.Settings)` from inside the lock. Monitor locks are reentrant, so the lock that `RenewConfig` takes again does not deadlock. In the first example, C takes the lock, finds the connection unreachable and rebuilds it. D then waits, finds the new connection reachable and uses it. The result is one log line and one new `SimpleSocketClient`. The settings are read under the same lock that an external `RenewConfig` needs for its assignment. So an internal rebuild always starts from whatever settings are current at that moment, and it can no longer undo an update made on another thread.

I considered simpler options. Marking `reachable` volatile or using Interlocked on the flag alone would not keep the settings and the client consistent with each other, and it would not stop two rebuilds. Locking all of `executeRequest` would serialize every network call, which defeats the async methods. The lock here covers only the check and the rare rebuild. A slow `SimpleSocketClient` construction during a rebuild now holds up other requests while it runs. That is the intent: they would otherwise all do the same lookup themselves. An external `RenewConfig` builds its client outside the lock and only swaps the reference inside it.

`Reachable` is written by request threads outside the lock and read by `currentConnection` under it, so I make it volatile. The write then becomes visible without another lock. `connectionLock` is a field initializer, so it exists before the constructor calls `RenewConfig`. The requirement that `RenewConfig` runs before any request therefore still holds. Nothing outside this class can touch the old private fields, so removing them breaks no caller.

Callers see the same things as before. A healthy request still returns the server's response with `Method` and `TranID` copied, and it still raises `RequestCompleted` once. The event is raised outside the lock, so a handler that throws behaves as it does now. Against a server that is not running, `RequestSync` still gets HostUnreachable. Once that server starts, the next request still rebuilds and reaches it. One small difference exists. If constructing `SimpleSocketClient` throws, the old code had already stored the new settings. The new code leaves the previous settings and client in place together. I think that is the saner outcome. The comments need updating as well: the file header describes the rebuild, the class summary should state that the instance is safe to share, and the `RenewConfig` and `executeRequest` comments now describe a connection snapshot.

A test should pin down several things. Many concurrent `RequestAsync` calls made after a HostUnreachable produce exactly one rebuild. That can be checked by counting the debug log line, or with a server that comes up late, and every call should then succeed. A `RenewConfig` with new settings, run while requests are failing, must remain in effect afterwards. A slow request that started on the old connection and fails after a rebuild must not cause a second rebuild on the next request. The existing echo, typed and fire-and-forget cases should pass unchanged.

@@ -1,7 +1,10 @@
 /*
- * Every request, sync or async, passes through executeRequest. It rebuilds the SimpleSocketClient
- * if the last response was HostUnreachable, then sends the request and stamps the response with
- * the request's Method and TranID. It then raises RequestCompleted and returns the response.
+ * Every request, sync or async, passes through executeRequest. It takes the current connection
+ * (settings and SimpleSocketClient together), rebuilding it first if its last response was
+ * HostUnreachable, then sends the request and stamps the response with the request's Method and
+ * TranID. It then raises RequestCompleted and returns the response. The connection is read and
+ * replaced under one lock, so concurrent requests rebuild it at most once and a rebuild never
+ * undoes a RenewConfig made on another thread.
  * Request and both RequestAsync methods run this on a new task, while RequestSync runs it on the
  * caller's thread. The constructor calls RenewConfig, which must run before any request can be
  * sent.
@@ -16,6 +19,8 @@
     /// <summary>
     /// Sends requests over TCP to the socket server named in the settings, one connection per
     /// request through SimpleSocketClient, and raises RequestCompleted for every response.
+    /// One instance may be shared by many threads: requests, RenewConfig and the rebuild after
+    /// HostUnreachable all see the settings and the SimpleSocketClient as one consistent pair.
     /// </summary>
     public class RemoteSocketClient : SocketClient
     {
@@ -26,16 +31,15 @@
 
         private SocketResponse executeRequest(SocketRequest request)
         {
-            // The server is looked up again while it was unreachable, so a server that starts
-            // after this client was made is still reached.
-            if (!reachable)
-            {
-                RenewConfig(socketClientSettings);
-            }
-            SocketResponse response = simpleClient.Request(request);
+            // The request keeps to one connection from start to end, so a RenewConfig on another
+            // thread cannot hand it a different SimpleSocketClient halfway through.
+            ClientConnection connection = currentConnection();
+            SocketResponse response = connection.Client.Request(request);
             // Any status other than HostUnreachable, including errors, marks the server as
-            // reachable again.
-            reachable = response.Status != (int)SocketResponseStatusEnum.HostUnreachable;
+            // reachable again. Only the connection that served the request is marked, so a late
+            // answer from a connection that has since been replaced cannot force a needless
+            // rebuild of the current one.
+            connection.Reachable = response.Status != (int)SocketResponseStatusEnum.HostUnreachable;
             // Copying Method and TranID lets RequestCompleted handlers match the response to its
             // request.
             response.Method = request.Method;
@@ -45,6 +49,22 @@
             args.Response = response;
             OnRequestCompleted(args);
             return response;
+        }
+
+        private ClientConnection currentConnection()
+        {
+            lock (connectionLock)
+            {
+                // The server is looked up again while it was unreachable, so a server that starts
+                // after this client was made is still reached. The check and the rebuild happen
+                // under one lock, so concurrent requests that all find the server unreachable
+                // rebuild it once, and the rebuild starts from the settings in use at that moment.
+                if (!connection.Reachable)
+                {
+                    RenewConfig(connection.Settings);
+                }
+                return connection;
+            }
         }
 
         public void Request(SocketRequest request)
@@ -75,10 +95,13 @@
         {
             // The settings object is logged through its ToString.
             log.DebugFormat("SocketClient initialized with settings\n {0}", setting);
-            socketClientSettings = setting;
-            // A new SimpleSocketClient replaces the old one, and every later request uses it.
-            simpleClient = new SimpleSocketClient(setting);
-            reachable = true;
+            // A new connection replaces the old one, and every later request uses it. Requests
+            // already under way finish on the connection they started with.
+            ClientConnection renewed = new ClientConnection(setting, new SimpleSocketClient(setting));
+            lock (connectionLock)
+            {
+                connection = renewed;
+            }
         }
 
         public event EventHandler<SocketResponseEventArgs> RequestCompleted;
@@ -94,8 +117,25 @@
         }
 
         static readonly LogHelper log = LogHelper.GetLogger(typeof(RemoteSocketClient));
-        SocketClientSettings socketClientSettings;
-        SimpleSocketClient simpleClient;
-        bool reachable;
+        readonly object connectionLock = new object();
+        ClientConnection connection;
+
+        // The settings and the SimpleSocketClient built from them, kept together so that no
+        // request can see one without the other. Reachable belongs to this pair alone.
+        private sealed class ClientConnection
+        {
+            public ClientConnection(SocketClientSettings settings, SimpleSocketClient client)
+            {
+                Settings = settings;
+                Client = client;
+                Reachable = true;
+            }
+
+            public readonly SocketClientSettings Settings;
+            public readonly SimpleSocketClient Client;
+            // Written by requests outside the lock and read under it, so volatile keeps the
+            // latest value visible to the thread that checks it.
+            public volatile bool Reachable;
+        }
     }
 }
